A Query built from several lambda expressions produces a filter that looks nothing like the condition a developer would write by hand. Each lambda ends up as a nested invocation, and the whole test starts with a redundant constant true. Query providers that translate expression trees do not all accept invocations, so a composed filter can fail where the same condition in a plain Where would work. The composed filter should contain only the supplied conditions, joined with AND over one parameter. An empty set of conditions must still match every row, and which rows match must not change.

Fold creates one ParameterExpression and shares it between all primitives, which is the right basis for a flat predicate. The constructor taking expressions does not use it that way, though. It hands the shared parameter to Expression.Invoke, so every lambda stays whole, with its own parameter, inside an invocation node. On top of that, the aggregation is seeded with Expression.Constant(true), so even a single condition is wrapped in an AndAlso whose left side says nothing.

For in-memory sources this is harmless, because the tree is compiled and the invocation simply runs. A provider that turns the tree into SQL is another matter: it has to recognise an Invoke node and unwrap it. Some do, while LINQ to Entities in Entity Framework 6 rejects that node type. The program has an Entity Framework data context, so database sources are a realistic target for this class, although which provider sits behind each query still has to be checked. A class meant to apply to any IQueryable should not depend on that tolerance.

Take n => n > 2 and n => n < 6. Today the body is ((true && Invoke(n => n > 2, _)) && Invoke(n => n < 6, _)). With the new lines it becomes (_ > 2) && (_ < 6), which is what someone would write in a single lambda. For the element 4 both forms give true, and for 2 both give false at the first real comparison. With only n => n > 6, the present body is true && Invoke(n => n > 6, _), and the new one is just _ > 6.

The cure is to take each lambda's body and substitute the shared parameter for the lambda's own. ExpressionVisitor in System.Linq.Expressions exists for this sort of rewrite, and the namespace is already imported. A small private visitor that overrides VisitParameter is enough: it returns the shared parameter when it meets the one being replaced and leaves every other parameter alone. The original expression objects are immutable, so a caller can reuse the same lambda in several queries without any interference.

I considered keeping the first lambda's parameter and rewriting only the others. That would save one pass, but it would make Fold treat the first primitive specially, and its selector already has a clean contract: given a primitive and a parameter, return a test over that parameter. Keeping that contract confines the substitution to the expression constructor. Criteria presumably build their tests directly over the parameter they are given, so they need no rewriting; if a criterion uses an invocation internally, that remains its own concern.

The constant seed can go as well, provided the empty case keeps it. Projecting the primitives through the selector and aggregating without a seed works for one or more elements, but a seedless Aggregate throws on an empty sequence, so the Length test has to stay in front. With no primitives the body is still the constant true, and every row matches. With three it is (a && b) && c, so the conditions keep their left-to-right order and short-circuiting.

Nested lambdas deserve a thought. A condition such as n => others.Any(m => m == n) mentions the outer parameter inside an inner lambda. The visitor descends into the inner lambda, replaces n there and leaves m as it is, because the comparison is by parameter object and not by name. Two lambdas that both call their parameter n therefore cause no confusion either.

Errors need care too. Expression.Invoke rejects a null lambda with an ArgumentNullException, whereas reading Body from null would raise a NullReferenceException, so the substitution checks for null first and keeps the former. One small difference remains for a malformed criterion: if a sole criterion yields something that is not a boolean, construction still fails, but in Expression.Lambda instead of in AndAlso, so the exception type can differ. No working query is touched by that.

The existing expectations on filtering, counting and Any should hold as they are. Since results alone would not reveal a leftover invocation, a useful test should walk the expression of the IQueryable returned by DoQueryWhere and assert that no Invoke node appears and that a single condition arrives without a constant in front. A nested-lambda condition and an empty array complete the picture. The comments on Fold and in the constructor describe the old shape, so they need to change along with the code.

@@ -10,6 +10,8 @@
     /// This class facilitates to compose a query through simple equations.
     /// <para/>
     /// It combines its predicates into a single filter that can be applied to any IQueryable.
+    /// The filter consists of the predicates' own tests, joined with AND, so that a query provider
+    /// sees the same shape as a condition written by hand.
     /// </summary>
     /// <typeparam name="T">element type the query filters.</typeparam>
     public sealed class Query<T> : IQuery<T> {
@@ -17,18 +19,22 @@
         private readonly Expression<Func<T, bool>> _expression;
 
         /// <summary>
-        /// This folds an array of N primitives into a single query, seeded with the constant true (base case).
+        /// This folds an array of N primitives into a single query. The body holds only the tests of
+        /// the primitives; the constant true is used only when the array is empty (base case).
         /// <para/>
         /// Effectively folds a collection of N primitve queries into a single boolean test;
         /// </summary>
         private static Expression<Func<T, bool>> Fold<TPrimitive>(TPrimitive[] collection, Func<TPrimitive, ParameterExpression, Expression> selector) {
             // One parameter is shared by all primitives, so the folded body forms a single lambda.
             var paramExp = Expression.Parameter(typeof (T), "_");
-            Expression baseCase = Expression.Constant(true);
-            // Every primitive is ANDed onto the constant true. With three primitives the body is
-            // ((true && a) && b) && c, and an empty array matches every row.
-            var lambdaBody = collection.Length == 0 ? baseCase :
-                collection.Aggregate(baseCase, (_p, _c) => Expression.AndAlso(_p, selector(_c, paramExp)));
+            // Without primitives there is nothing to test, so the constant true matches every row.
+            // Otherwise the primitives are ANDed from the left: with three of them the body is
+            // (a && b) && c.
+            var lambdaBody = collection.Length == 0
+                ? Expression.Constant(true)
+                : collection
+                    .Select(_c => selector(_c, paramExp))
+                    .Aggregate((_p, _c) => Expression.AndAlso(_p, _c));
             return Expression.Lambda<Func<T, bool>>(lambdaBody, paramExp);
         }
 
@@ -37,11 +43,11 @@
         /// </summary>
         public Query(params Expression<Func<T, bool>>[] expressions) {
             
-            // Each expression is invoked with the shared parameter, which keeps each expression's
-            // own parameter intact.
+            // Each expression contributes its body, rewritten to use the shared parameter. Invoking
+            // the expression instead would leave a node that not every query provider can translate.
             _expression = Fold(
                     expressions,
-                    (_e, _param) => Expression.Invoke(_e, _param));
+                    (_e, _param) => ParameterReplacer.Inline(_e, _param));
         }
         
         public Query(params ICriterion[] criteria) {
@@ -74,5 +80,34 @@
         private Expression<Func<T, bool>> GetExpression() {
             return _expression;
         }
+
+        /// <summary>
+        /// Rewrites the body of a predicate so that it tests another parameter than its own.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor {
+
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            private ParameterReplacer(ParameterExpression from, ParameterExpression to) {
+                _from = from;
+                _to = to;
+            }
+
+            /// <summary>
+            /// Returns the body of the expression with its parameter replaced by the given one.
+            /// </summary>
+            public static Expression Inline(Expression<Func<T, bool>> expression, ParameterExpression parameter) {
+                if (expression == null) {
+                    throw new ArgumentNullException(nameof(expression));
+                }
+                return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
+            }
+
+            // Parameters of nested lambdas are different objects, so they are left alone.
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
